Any change to the ribbon's tab collection throws the user back to the first tab, even when the tab they were working in is still there. The first tab is also chosen when it is hidden. A rebuild should leave the user on their current tab while it still exists and is visible. Otherwise, and on the first build, the first visible tab should be selected.

RefreshTabs clears AssociatedObject.Categories and builds a fresh RibbonDefaultPageCategory, so the page the user had selected is gone after every rebuild. Once the new category is in place, the method assigns SelectedPage to the first page of the first category whenever there is at least one page. The existing comment even records the consequence: any change to the tab collection resets the selection. Nothing remembers what was selected, and nothing asks whether the first page is visible.

The page object cannot be carried over, because a rebuild produces new ones, but the RibbonTab in its Tag can. I therefore read that tab from the current SelectedPage before the categories are cleared, and look for the new page holding the same tab afterwards. Matching by reference is how BringToFrontEvent already finds its page, so the two agree on what "the same tab" means. Remembering an index would be wrong as soon as a tab is inserted ahead of the current one, and matching on the caption could pick the wrong page when two tabs share a name. Patching the pages in place would avoid the loss altogether, but it gives up the simple full rebuild for a much larger change.

Take tabs Home, Edit and View, all visible, with View selected, and let Tools be added at the end. Today the selection lands on Home; with the new rule it stays on View. Now take a first build where Home is hidden and Edit is visible. Today Home's page is assigned anyway; with the new rule Edit is chosen, since there is no earlier tab to restore and Home is skipped.

Several cases fall back. If the remembered tab has been removed or is hidden, the first visible page wins. If every page is hidden, I keep assigning the first page, which is what happens now, and with no pages at all the existing count check still skips the assignment. On the first build SelectedPage is probably null, so the read has to tolerate that. One limit remains: if a manager empties its collection and then refills it, the rebuild for the empty state has no page to select, so the earlier choice is probably lost. The visibility check relies on the page's IsVisible already reflecting its tab when the selection is made; I expect so, but it should be confirmed against a real control.

A test should pin down that adding a tab before or after the current one keeps it selected, that removing the current tab moves to the first visible page, and that a hidden first tab is passed over on the initial build. It should also cover the all-hidden case, so the last fallback does not quietly become null. The comment about resetting to the first page becomes false and has to change along with the behaviour.

@@ -120,8 +120,10 @@
             }
         }
 
-        // Because everything is cleared and rebuilt, any change to the tab collection resets the
-        // selected page to the first one.
+        // Everything is cleared and rebuilt, so the selected page itself does not survive. Its tab
+        // is remembered here to find the matching new page afterwards.
+        var selectedTab = AssociatedObject.SelectedPage?.Tag as RibbonTab;
+
         AssociatedObject.Categories.Clear();
 
         var defCat = new RibbonDefaultPageCategory();
@@ -168,10 +170,24 @@
 
         if (defCat.Pages.Count > 0)
         {
-            // Selection happens only when at least one page exists; the first page of the
-            // just-added default category is chosen.
-            AssociatedObject.SelectedPage = AssociatedObject.Categories.FirstOrDefault()?.Pages.FirstOrDefault();
-        }
+            // Selection happens only when at least one page exists.
+            AssociatedObject.SelectedPage = FindPageToSelect(defCat, selectedTab);
+        }
+    }
+
+    /// <summary>
+    /// Picks the page to select after a rebuild: the page of the previously selected tab if that
+    /// tab is still present and visible, otherwise the first visible page.
+    /// </summary>
+    private static RibbonPage? FindPageToSelect(RibbonDefaultPageCategory category, RibbonTab? selectedTab)
+    {
+        var visiblePages = category.Pages.Where(page => page.IsVisible).ToList();
+
+        // On the first build selectedTab is null and matches no page, so the first visible page
+        // is taken. When every page is hidden, the first page is selected regardless.
+        return visiblePages.FirstOrDefault(page => (RibbonTab)page.Tag == selectedTab)
+               ?? visiblePages.FirstOrDefault()
+               ?? category.Pages.FirstOrDefault();
     }
 
     private void BringToFrontEvent(object sender, object e)
